Simplify how the Play Games UI control switches between its signed-in and signed-out looks. Today the status icon, the main-menu button and the settings button each spell out both states in mirrored branches, and the two settings-button setup methods repeat the same steps with only the click handler and label differing. A tweak to one state is easy to forget in the other. Each shared step should be written once, with the sign-in status deciding the rest. Behaviour must stay exactly as it is: same labels, click targets, visibility and order, and the existing public methods must keep working.

The control takes one boolean, the sign-in status, and translates it into what three pieces of UI look like. Each translation is currently written as two mirrored halves. ToggleSettingsServicesIcon has an if and an else that touch the same two objects with opposite literals. ToggleMainMenuLoginBttn does the same with the visibility of the login button and the flag button. The settings button goes through an if/else that picks one of two methods whose bodies are almost identical. Nothing is broken, but the reader has to compare halves by eye to see that they really are opposites.

The settings button is the part that matters most. SetSettingsSignInButton and SetSettingsSignOutButton both clear the click listeners, add one handler, and write a label on the first Text they find. Only the handler and the label vary. The names also invite mistakes: the method with SignIn in its name writes "Sign out", because it describes the state rather than the text. Someone changing the setup steps has to notice the twin and then work out which is which.

I want one private method, ApplySettingsButtonState, that takes signedIn and performs the three steps, choosing the handler and the label from the flag. The two public methods stay under their existing names and pass true and false to it. Other code may call them, and the only thing I know about callers is that a main scene adds this class as a component, so keeping the public surface is the cheap and safe choice. ToggleSettingsSignInBttn already holds the boolean, so it can hand it straight over instead of branching to reach a method that would turn the branch back into a boolean.

The obvious alternative is a helper that takes a label and a UnityAction. It reads well, but it moves the creation of the sign-out delegate ahead of the listener clearing, because the caller has to build the argument first. With m_gUI_MainMenu unassigned, today's code clears the listeners and then fails on the delegate; that version would fail with the old listeners still attached. It is a small difference in an already broken setup, but a refactor has no reason to introduce it. With the boolean version the delegate is still built after RemoveAllListeners, and m_gUI_MainMenu is still only touched when signedIn is true.

Take signedIn true on the settings button. The present branch calls SetSettingsSignInButton, which clears the listeners, adds SignOutButton_Click and sets the text to "Sign out". In the new form the flag goes directly to ApplySettingsButtonState, the conditional picks SignOutButton_Click, and the label expression yields "Sign out". With false, both forms end with LoginButton as the handler and "Sign in" as the text. The icon call after the null check receives the same value in either case.

For the icon, unlocked true currently gives SetActive(true) on m_GreenCheck and SetActive(false) on m_RedCross, and unlocked false gives the reverse. Passing unlocked to the first and !unlocked to the second yields exactly those pairs. Both existing branches touch the green check first, so the order is kept too, including which missing reference would fail first.

The main-menu button needs slightly more care, because its halves are not fully symmetrical. Visibility is a straight inversion, but interactable and the white image colour are only set when signed out. I keep those two assignments inside a signed-out condition. Folding interactable into the flag as well would look tidy, yet it would write false on every signed-in update, which today leaves the value alone. The flag button is still switched last in both cases, and the outer null check on the login button still guards the whole block.

The comments need attention as well. The remark on LoginButton says SetSettingsSignOutButton installs it as the click handler; that job passes to the shared method, so the remark should name that one. The explanation of why listeners are cleared first, and the note about GetComponentInChildren searching the button's own object, belong beside the statements they explain, so they move into the shared method. The summaries on the two public methods then only have to say which state they apply.

Repeated status updates are the case the listener clearing exists for. Two updates with signedIn true must still leave a single sign-out handler, and flipping from true to false must leave only LoginButton. Because the clearing is the first statement of the shared method, every route to the button goes through it, whether it starts from a status update or from one of the public methods.

A test should drive the public surface. It should call SetSettingsSignInButton and SetSettingsSignOutButton in turn, check the label each time, and invoke the click to confirm that exactly one handler responds. It should call ToggleSettingsServicesIcon with both values and check both objects. For the main-menu button, the point worth pinning is that a signed-in update leaves interactable as it was, while a signed-out one sets it to true.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Only reached as the settings button's click handler, which SetSettingsSignOutButton
+        /// Only reached as the settings button's click handler, which ApplySettingsButtonState
         /// installs while signed out.
         /// </summary>
         private void LoginButton()
@@ -66,16 +66,8 @@
 
         public void ToggleSettingsServicesIcon(bool unlocked)
         {
-            if (unlocked)
-            {
-                this.m_GreenCheck.SetActive(true);
-                this.m_RedCross.SetActive(false);
-            }
-            else
-            {
-                this.m_GreenCheck.SetActive(false);
-                this.m_RedCross.SetActive(true);
-            }
+            this.m_GreenCheck.SetActive(unlocked);
+            this.m_RedCross.SetActive(!unlocked);
         }
 
         /// <summary>
@@ -86,18 +78,13 @@
         {
             if (this.m_MainMenu_PlayServices != null)
             {
+                this.m_MainMenu_PlayServices.gameObject.SetActive(!signedIn);
                 if (!signedIn)
                 {
-                    this.m_MainMenu_PlayServices.gameObject.SetActive(true);
                     this.m_MainMenu_PlayServices.interactable = true;
                     this.m_MainMenu_PlayServices.image.color = new Color(1f, 1f, 1f, 1f);
-                    this.m_PlayServicesButtonFlag.gameObject.SetActive(false);
                 }
-                else
-                {
-                    this.m_MainMenu_PlayServices.gameObject.SetActive(false);
-                    this.m_PlayServicesButtonFlag.gameObject.SetActive(true);
-                }
+                this.m_PlayServicesButtonFlag.gameObject.SetActive(signedIn);
             }
         }
 
@@ -107,14 +94,7 @@
             // updated either way.
             if (this.m_signOutButton != null)
             {
-                if (signedIn)
-                {
-                    this.SetSettingsSignInButton();
-                }
-                else
-                {
-                    this.SetSettingsSignOutButton();
-                }
+                this.ApplySettingsButtonState(signedIn);
             }
             // Needs m_GreenCheck and m_RedCross to be set, since ToggleSettingsServicesIcon uses
             // them without checks.
@@ -138,28 +118,35 @@
         }
 
         /// <summary>
-        /// Used while signed in: it labels the button "Sign out" and routes clicks to the main
-        /// menu's sign-out handler. Clearing listeners first matters, since status updates repeat
-        /// and stacked handlers would each run on one click.
+        /// Puts the settings button in its signed-in state, where it offers "Sign out".
         /// </summary>
         public void SetSettingsSignInButton()
         {
-            this.m_signOutButton.onClick.RemoveAllListeners();
-            this.m_signOutButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.m_gUI_MainMenu.SignOutButton_Click));
-            this.m_signOutButton.transform.GetComponentInChildren<Text>().text = "Sign out";
+            this.ApplySettingsButtonState(true);
         }
 
         /// <summary>
-        /// Counterpart used while signed out: it labels the button "Sign in" and routes clicks to
-        /// LoginButton.
+        /// Puts the settings button in its signed-out state, where it offers "Sign in".
         /// </summary>
         public void SetSettingsSignOutButton()
         {
+            this.ApplySettingsButtonState(false);
+        }
+
+        /// <summary>
+        /// Labels the settings button and routes its clicks: to the main menu's sign-out handler
+        /// while signed in, to LoginButton while signed out. Clearing listeners first matters,
+        /// since status updates repeat and stacked handlers would each run on one click.
+        /// </summary>
+        private void ApplySettingsButtonState(bool signedIn)
+        {
             this.m_signOutButton.onClick.RemoveAllListeners();
-            this.m_signOutButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.LoginButton));
+            this.m_signOutButton.onClick.AddListener(signedIn
+                ? new UnityEngine.Events.UnityAction(this.m_gUI_MainMenu.SignOutButton_Click)
+                : new UnityEngine.Events.UnityAction(this.LoginButton));
             // GetComponentInChildren also searches the button's own object, so the first Text
             // found there or below gets the label.
-            this.m_signOutButton.transform.GetComponentInChildren<Text>().text = "Sign in";
+            this.m_signOutButton.transform.GetComponentInChildren<Text>().text = signedIn ? "Sign out" : "Sign in";
         }
 
         public GUIControl_MainMenu m_gUI_MainMenu;
